The main-window tests only check changes in one direction. Global Options are saved once, with every switch on, so a switch that can never be turned off, one that is on by default, or two switches stored in each other's place would all go unnoticed. The learn script test moves the first line forward once and never returns it to an earlier time. We want every option proven to survive a restart under differing values, including off, and learning proven to trigger on every first-line change. Existing checks must stay.

The settings test saves a single set: 30 days, an opacity of 60, three paths, and all four switches set to true. A fresh WireScanSettings is then reloaded and compared with the same values. That shows the nine values come back once, but it says little about the switches. ShowFailMessage, MinimizeToSystemTray, StartInSystemTray and DisableBGLogger are all expected to be true, so any one of them could be swapped with another, or simply be true by default, and the comparison would still hold.

Suppose StartInSystemTray were never written and defaulted to true. Under the present lines the reloaded array holds true in that position and the test passes. With a second set in which that switch is false, the expected value is false, the reloaded one is true, and the test fails. Likewise, if MinimizeToSystemTray and StartInSystemTray were stored under each other's key, true and true hide it today, while a set holding true for the first and false for the second exposes it.

A second set with everything off is not quite enough, because the four switches would still move together. I want every pair to differ in at least one round. Keeping the existing all-on set and adding three more does that: over the four rounds ShowFailMessage goes on, off, off, on; MinimizeToSystemTray on, off, on, on; StartInSystemTray on, off, on, off; and DisableBGLogger on, off, off, off. With the first round fixed at all on, two further rounds leave only three patterns that contain an off, which is one short for four switches. I also never ask for starting in the tray without minimizing to it, in case the settings tie the two together.

I run the rounds one after another within the same try block instead of making them separate theory cases. Each set is then saved over the previous one, so a value left behind from an earlier save is caught as well, for instance an old path or a true that a later false fails to replace. Separate cases would put the file back in between and lose that. It does rest on a new settings object being able to save after an earlier one has done so, which is what a restarted program would do anyway.

With four rounds, writing the nine assignments and the nine reads inline each time would bury the data. I move them into one small helper that takes a set, saves it, reloads a fresh object and returns the nine values in the same order. The literals stay the expected side of the comparison, so nothing is loosened. The opacity has to stay a decimal literal for two reasons now: a boxed int does not equal a boxed decimal, and the helper unboxes that element as decimal, which throws on an int.

The finally block needs no new logic. It writes back the bytes read before the first save, or deletes the file if there was none, and that covers any number of saves. Only its comment speaks of a single save, so that wording has to follow.

The learn script sequence has a similar gap. It reads 06:00, 06:00 with another second line, 14:00, and 14:00 again, expecting false, false, true, false. An implementation that remembered every first line it had ever met, rather than the last one, would give the same answers. Going on to 06:00 with B should give true, and such an implementation would give false. After that, 06:00 with A should give false, and 22:00 with C, where both lines change together, should give true.

I add these three steps to the existing sequence rather than to a new test. The very first read is expected not to learn, which probably depends on nothing having been read before in the fixture's application domain. A second test calling ReadLearnScript could run first and upset that expectation, or inherit a first line it does not know about. In one sequence, each expected answer follows from the step before it.

@@ -1,6 +1,7 @@
 /*
  * Checks two main-window behaviours: Global Options saved through WireScanSettings come back after
- * a fresh Reload, and the learn script triggers learning only when its first line changes. Each
+ * a fresh Reload, switched on or off, and the learn script triggers learning only when its first
+ * line changes, which includes a change back to an earlier line. Each
  * test restores or deletes the file it writes in a finally block. ReadLearnScript runs in the
  * fixture's own application domain.
  */
@@ -29,21 +30,38 @@
             byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
-                new WireScanSettings { BackgroundLogHistoryDays = 30, ShowFailMessage = true, PopupOpacity = 60, DirectoryPathProfiles = "/tmp/p",
-                    DirectoryPathLogs = "/tmp/l", DirectoryPathBakgndLogs = "/tmp/b", MinimizeToSystemTray = true, StartInSystemTray = true, DisableBGLogger = true }.Save();
-                var s = new WireScanSettings();
-                s.Reload();
-                // PopupOpacity is expected as 60m because the arrays are compared item by item
+                // Each set is saved over the one before. Every switch is off at least once, and no
+                // two switches agree in all rounds, so a default or a mix-up cannot pass.
+                var rounds = new[]
+                {
+                    new object[] { 30, true, 60m, "/tmp/p", "/tmp/l", "/tmp/b", true, true, true },
+                    new object[] { 7, false, 85m, "/tmp/p2", "/tmp/l2", "/tmp/b2", false, false, false },
+                    new object[] { 14, false, 40m, "/tmp/p3", "/tmp/l3", "/tmp/b3", true, true, false },
+                    new object[] { 90, true, 75m, "/tmp/p4", "/tmp/l4", "/tmp/b4", true, false, false }
+                };
+                // PopupOpacity is given as a decimal because the arrays are compared item by item
                 // with Equals, and a boxed int 60 does not equal a boxed decimal 60.
-                Assert.Equal(new object[] { 30, true, 60m, "/tmp/p", "/tmp/l", "/tmp/b", true, true, true }, new object[] { s.BackgroundLogHistoryDays, s.ShowFailMessage,
-                    s.PopupOpacity, s.DirectoryPathProfiles, s.DirectoryPathLogs, s.DirectoryPathBakgndLogs, s.MinimizeToSystemTray, s.StartInSystemTray, s.DisableBGLogger });
+                foreach (object[] options in rounds)
+                    Assert.Equal(options, SaveAndReload(options));
             }
             finally
             {
                 // Writes back the bytes read before the test, or deletes the file if there was
-                // none, so the Save above leaves no change behind.
+                // none, so the saves above leave no change behind.
                 if (before == null) File.Delete(file); else File.WriteAllBytes(file, before);
             }
+        }
+
+        /// <summary>Saves one set of Global Options and returns what a fresh settings object reloads, in the same order.</summary>
+        static object[] SaveAndReload(object[] o)
+        {
+            new WireScanSettings { BackgroundLogHistoryDays = (int)o[0], ShowFailMessage = (bool)o[1], PopupOpacity = (decimal)o[2],
+                DirectoryPathProfiles = (string)o[3], DirectoryPathLogs = (string)o[4], DirectoryPathBakgndLogs = (string)o[5],
+                MinimizeToSystemTray = (bool)o[6], StartInSystemTray = (bool)o[7], DisableBGLogger = (bool)o[8] }.Save();
+            var s = new WireScanSettings();
+            s.Reload();
+            return new object[] { s.BackgroundLogHistoryDays, s.ShowFailMessage, s.PopupOpacity, s.DirectoryPathProfiles, s.DirectoryPathLogs,
+                s.DirectoryPathBakgndLogs, s.MinimizeToSystemTray, s.StartInSystemTray, s.DisableBGLogger };
         }
 
         [Fact]
@@ -60,9 +78,11 @@
             {
                 // Changing only the second line (A to B) must not learn. Changing the first line
                 // from 06:00 to 14:00 must learn. Reading 14:00 again unchanged must not learn a
-                // second time.
-                Assert.Equal(new[] { false, false, true, false },
-                    new[] { learns("06:00\nA"), learns("06:00\nB"), learns("14:00\nB"), learns("14:00\nB") });
+                // second time. Going back to 06:00 must learn again, because only the first line
+                // read just before counts. Changing both lines at once must learn too.
+                Assert.Equal(new[] { false, false, true, false, true, false, true },
+                    new[] { learns("06:00\nA"), learns("06:00\nB"), learns("14:00\nB"), learns("14:00\nB"),
+                        learns("06:00\nB"), learns("06:00\nA"), learns("22:00\nC") });
             }
             finally
             {
